The GM tests cannot tell which of the two event types delivered a call, because a logged entry holds only the event's name and data. As a result, the dispatch test raises a GAME event and checks only that race handlers miss it. Nothing there shows that it reaches the game handlers, at once or after a delay. Make the log say which type each call came through, in one list that keeps the order across both. Cover GAME events sent at once and when due, and a race handler that raises a GAME event. Every present check must stay at least as strict.

The recorder writes name and data joined by a space into received, and the same method is attached to either OnRaceEvent or OnGameEvent. An entry such as "now a" therefore says nothing about the event it came through. That goes unnoticed while each test listens to a single event, but it means no test can listen to both and still read the result.

The first dispatch test shows the cost. It attaches the recorder to OnRaceEvent, raises a RACE event "now" with "a" and a GAME event "game only" with "b", and expects the list to be exactly "now a". This proves that the GAME event does not leak to race handlers. It does not prove that the event goes anywhere, so a GM that silently dropped every GAME event raised through Event would pass this test. The name of the test promises that events go to their type's handlers, and only half of that is pinned down.

The delayed part has the same gap. Only a RACE event is queued, with a delay of 0.5, and followed across updates of 0.4 and 0.2. Delayed events must keep their type while they wait, and a queue that forgot it and sent everything to the race handlers would still pass here. A GAME event waiting alongside the RACE one is the natural case to add.

I want each entry to start with the type. Two small recorders, RecordGame and RecordRace, do this: each is attached to its own event and writes a fixed prefix before name and data. The prefix is a literal matching the GameEventType member that the tests pass to Event, so an assert reads much like the call that caused it. Because the signature stays name and data, both methods attach exactly where the single one attaches today.

Two separate lists would also tell the types apart, but they would lose the order between them. Order matters as soon as a handler of one type raises an event of the other, and one shared list gives it for free. Attaching the present recorder to both events is no answer either: "later c" would look the same whether the right or the wrong handler received it, and the check that types stay apart would disappear.

With the first example, the present list after the two undelayed calls is "now a" alone, whether or not the GAME event reaches the game handlers. With both recorders attached, the expected list is "RACE now a" followed by "GAME game only b". If GM lost the GAME event, the list would have one entry and the comparison would fail. If it sent the event to race handlers, an entry "RACE game only b" would appear and fail as well. The old guarantee is kept, and the missing one joins it.

For the delays, I keep the RACE event at 0.5 and queue a GAME event at 0.7 after it. After the 0.4 update neither may be in the list. After the next 0.2 the total is 0.6, so "RACE later c" must be present and "GAME later still d" must not. One more 0.2 brings the total to 0.8, and the GAME event must have arrived. Each total is about 0.1 away from the nearest delay, so float rounding does not decide the result. Two closing asserts check that neither delayed event shows up under the other type's prefix.

I do not compare the whole list once updates have run. The clock raises GAME events of its own, as the clock test shows with its hour and phase entries, and an update in the dispatch test may probably log one too. Exact comparison is safe before the first update and in tests that listen only to race events, so the chained-event test keeps its full comparison of the first two entries and its check on index 2. Elsewhere I look for single entries.

The chained-event test covers a race handler raising further race events, but never one that raises an event of the other type. I add a separate test for that. A race handler answers "ask" by raising a GAME event "answer" with the same data. The "ask" event is queued with a delay of 0.01 and sent by an update of 0.02, the same timing the chained test relies on. With data "x", the list must hold "RACE ask x" and, at a later index, "GAME answer x", and must not hold "RACE answer x". Checking first that the index of the question is not negative matters, since IndexOf returns -1 for a missing entry and the order check alone would then pass with only the answer present.

That order depends on RecordRace being attached before the answering handler, because C# calls handlers in the order they were added. The existing comment in the chained test makes the same point and names the old recorder, so it has to name the new one. The answering handler is detached in a finally block, as the chained test does with its own, because the events are static and a failed assert must not leave it behind.

Dispose has to follow the split. It removes the single recorder from both events today, and it must remove RecordGame from OnGameEvent and RecordRace from OnRaceEvent. Crossing the two would compile and remove nothing, since removing a handler that was never attached is silently ignored, and stale instances would then keep receiving calls. Its summary about static events stays true as it stands.

The remaining asserts only gain the prefix: the chained test expects RACE entries, and the clock test expects "GAME Time 18" and "GAME TimeOfDay SUNSET". They are no looser than before, because name and data are still compared in full. The comment at the top describes the entry format, so it has to mention the type as well. All of this touches the tests' own helpers and cases and asks nothing new of GM's public calls, though the delayed GAME event does assume that Event treats its delay alike for both types, which the signature suggests.

@@ -1,7 +1,7 @@
 /*
  * Checks GM through its public calls on the fresh engine that EngineTest sets up. Handlers on the
- * static OnGameEvent or OnRaceEvent log each call into received as name and data joined by a
- * space, and the asserts compare that list. gm.Update advances game time by the seconds given and
+ * static OnGameEvent and OnRaceEvent log each call into received as type, name and data joined by
+ * spaces, and the asserts compare that list. gm.Update advances game time by the seconds given and
  * sends the queued events that have fallen due.
  */
 using System.Collections.Generic;
@@ -17,9 +17,17 @@
 		readonly List<string> received = new List<string>();
 		readonly GM gm = GM.Instance;
 
-		void Record(string name, string data)
+		/// <summary>
+		/// The two recorders share one list, so it shows the order of calls across the types too.
+		/// </summary>
+		void RecordGame(string name, string data)
 		{
-			received.Add(name + " " + data);
+			received.Add("GAME " + name + " " + data);
+		}
+
+		void RecordRace(string name, string data)
+		{
+			received.Add("RACE " + name + " " + data);
 		}
 
 		/// <summary>
@@ -28,34 +36,45 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			GM.OnGameEvent -= Record;
-			GM.OnRaceEvent -= Record;
+			GM.OnGameEvent -= RecordGame;
+			GM.OnRaceEvent -= RecordRace;
 			base.Dispose();
 		}
 
 		[Fact]
 		public void EventsGoToTheirTypesHandlersAtOnceOrWhenDue()
 		{
-			GM.OnRaceEvent += Record;
+			GM.OnGameEvent += RecordGame;
+			GM.OnRaceEvent += RecordRace;
 			gm.Event(GameEventType.RACE, "now", "a");
 			gm.Event(GameEventType.GAME, "game only", "b");
-			Assert.Equal(new[] { "now a" }, received);
+			Assert.Equal(new[] { "RACE now a", "GAME game only b" }, received);
 
-			// With a delay of 0.5, the event is still pending after an update of 0.4. The next
-			// update of 0.2 brings the total to 0.6, and the event is sent.
+			// With delays of 0.5 and 0.7, both events are still pending after an update of 0.4. The
+			// next update of 0.2 brings the total to 0.6, and only the first is sent. Another 0.2
+			// brings it to 0.8, and the second follows. The asserts look for single entries, as the
+			// clock may raise GAME events of its own during an update.
 			gm.Event(GameEventType.RACE, "later", "c", 0.5f);
+			gm.Event(GameEventType.GAME, "later still", "d", 0.7f);
 			gm.Update(0.4f);
-			Assert.DoesNotContain("later c", received);
+			Assert.DoesNotContain("RACE later c", received);
+			Assert.DoesNotContain("GAME later still d", received);
 			gm.Update(0.2f);
-			Assert.Contains("later c", received);
+			Assert.Contains("RACE later c", received);
+			Assert.DoesNotContain("GAME later still d", received);
+			gm.Update(0.2f);
+			Assert.Contains("GAME later still d", received);
+
+			Assert.DoesNotContain("GAME later c", received);
+			Assert.DoesNotContain("RACE later still d", received);
 		}
 
 		[Fact]
 		public void EventsRaisedWhileDispatchingAreSentToo()
 		{
-			// Record is attached before chain, so each event is logged before chain reacts to it,
+			// RecordRace is attached before chain, so each event is logged before chain reacts to it,
 			// which gives the order asserted below.
-			GM.OnRaceEvent += Record;
+			GM.OnRaceEvent += RecordRace;
 			GM.GameEvent chain = (name, data) =>
 			{
 				if (name == "first") gm.Event(GameEventType.RACE, "second", "now");
@@ -69,9 +88,9 @@
 				// waits for the following update.
 				gm.Event(GameEventType.RACE, "first", "queued", 0.01f);
 				gm.Update(0.02f);
-				Assert.Equal(new[] { "first queued", "second now" }, received);
+				Assert.Equal(new[] { "RACE first queued", "RACE second now" }, received);
 				gm.Update(0.02f);
-				Assert.Equal("third next tick", received[2]);
+				Assert.Equal("RACE third next tick", received[2]);
 			}
 			finally
 			{
@@ -80,18 +99,45 @@
 		}
 
 		[Fact]
+		public void RaceHandlerCanRaiseAGameEvent()
+		{
+			GM.OnGameEvent += RecordGame;
+			GM.OnRaceEvent += RecordRace;
+			GM.GameEvent answer = (name, data) =>
+			{
+				if (name == "ask") gm.Event(GameEventType.GAME, "answer", data);
+			};
+			GM.OnRaceEvent += answer;
+			try
+			{
+				gm.Event(GameEventType.RACE, "ask", "x", 0.01f);
+				gm.Update(0.02f);
+				// The clock may log GAME events in the same update, so only the places of these
+				// two entries are compared.
+				int asked = received.IndexOf("RACE ask x");
+				Assert.True(asked >= 0);
+				Assert.True(received.IndexOf("GAME answer x") > asked);
+				Assert.DoesNotContain("RACE answer x", received);
+			}
+			finally
+			{
+				GM.OnRaceEvent -= answer;
+			}
+		}
+
+		[Fact]
 		public void ClockRaisesHourAndPhaseEventsAndStopsOutsideTheGame()
 		{
 			gm.Start();
-			GM.OnGameEvent += Record;
+			GM.OnGameEvent += RecordGame;
 			// Time 0 is 08:00, so ten hours less 0.01 is 17:59.99 and the 0.02 update crosses into
 			// hour 18.
 			Profile.time = 10 * GM.OneHour - 0.01f;
 
 			gm.Update(0.02f);
 			Assert.Equal(18, (int)gm.Clock);
-			Assert.Contains("Time 18", received);
-			Assert.Contains("TimeOfDay SUNSET", received);
+			Assert.Contains("GAME Time 18", received);
+			Assert.Contains("GAME TimeOfDay SUNSET", received);
 
 			gm.StopTime();
 			float stopped = Profile.time;
